A fleet description written in paragraphs, lists or with line breaks comes out as one long line, because every tag is flattened to a space. Descriptions should keep their line structure as plain text, so that longer ones stay readable. Lines should carry no stray surrounding whitespace or carriage returns, and there should never be more than one blank line in a row, including in descriptions without markup.

Profile cleans the description in two passes. It drops script and style blocks with their content, then replaces every remaining tag with a single space, decodes entities and trims the ends. That keeps words apart, but it treats a paragraph boundary exactly like a bold tag. "<p>A</p><p>B</p>" becomes "A  B", and "Hi<br>all &amp; more<ul><li>X</li><li>Y</li></ul>" becomes "Hi all & more  X  Y". The author's structure is gone by the time the profile is built, so nothing downstream can restore it.

The information has to be captured before the generic tag pass, so I want block tags and br turned into newlines first, with the space replacement left for whatever remains. Mapping every block tag to its own newline would be simpler, but the closing and opening tags between two list items would then leave a blank line between them. Looking only at closing tags fails the other way: text directly before a ul would run into its first item. Matching a whole run of adjacent block tags, with the whitespace after each, and writing one newline solves both. A br stays separate and counts individually, so two in a row still give the blank line the author meant. With this, the first example gives "A\nB" and the second gives "Hi\nall & more\nX\nY".

Leftover spaces need care. An inline tag at the start of a paragraph still becomes a space, so each line is trimmed after decoding, which also clears lines holding only a non-breaking space. I do that with Split and Trim and not with a pattern for whitespace before a newline, because such a pattern can rescan a long run of spaces many times and use up the 100 ms limit. Runs of three or more newlines shrink to two, so an empty paragraph around a br yields one blank line. The price is that a description without markup also loses its line indentation, its carriage returns and any extra blank lines. I accept that, since the result is display text. Double spaces inside a line, as around a bold word, stay as they are.

The order of the older steps matters and stays: script and style go first so their code never surfaces, and decoding comes after tag removal, so an escaped "&lt;p&gt;" remains literal text and creates no line. Every pattern keeps the 100 ms timeout. With this many steps, the work deserves its own helper next to Text and Url, leaving Profile with one call for a non-null description.

Tests should pin both examples, an uppercase tag, a br with attributes, a list following plain text, an empty paragraph between two others, and unmarked text with Windows line endings. An escaped tag should also be covered. Whatever shows the description probably has to respect newlines for the gain to be seen, and that still has to be checked; a view that collapses whitespace would simply show one line as it does now.

@@ -24,15 +24,7 @@
 		int? count = !data.TryGetProperty("membersCount", out var value) || value.ValueKind == JsonValueKind.Null ? null : value.GetInt32();
 		if (count is < 0) throw Invalid();
 		var description = Text(data, "description", 32768);
-		if (description != null)
-		{
-			// Script and style blocks are removed with their content first, so their code is not
-			// left as text. Each regex has a 100 ms timeout.
-			description = Regex.Replace(description, "<(script|style)\\b[^>]*>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromMilliseconds(100));
-			// Tags become spaces so that words stay apart, then entities are decoded:
-			// "<p>A</p><p>B</p>" ends as "A  B".
-			description = System.Net.WebUtility.HtmlDecode(Regex.Replace(description, "<[^>]*>", " ", RegexOptions.None, TimeSpan.FromMilliseconds(100))).Trim();
-		}
+		if (description != null) description = PlainText(description);
 		var primary = Text(data, "language", 256);
 		// Only 21 entries are read, enough to catch more than 20 tags. Tags without a name are
 		// dropped after that cut.
@@ -128,6 +120,26 @@
 			uri.Scheme == Uri.UriSchemeHttps && uri.UserInfo.Length == 0 && uri.Host.Length > 0 ? value : null;
 	}
 
+	/// <summary>
+	/// Reduces HTML to plain text that keeps its lines: "<![CDATA[<p>A</p><p>B</p>]]>" ends as
+	/// A and B on two lines. Each regex has a 100 ms timeout.
+	/// </summary>
+	private static string PlainText(string html)
+	{
+		var timeout = TimeSpan.FromMilliseconds(100);
+		// Script and style blocks are removed with their content first, so their code is not
+		// left as text.
+		html = Regex.Replace(html, "<(script|style)\\b[^>]*>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline, timeout);
+		// A run of adjacent block tags gives one line break, while every <br> gives its own.
+		html = Regex.Replace(html, "(?:</?(?:p|div|h[1-6]|ul|ol|li|blockquote)\\b[^>]*>\\s*)+", "\n", RegexOptions.IgnoreCase, timeout);
+		html = Regex.Replace(html, "<br\\b[^>]*>\\s*", "\n", RegexOptions.IgnoreCase, timeout);
+		// The other tags become spaces so that words stay apart, then entities are decoded.
+		var text = System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ", RegexOptions.None, timeout));
+		// Lines are trimmed one by one, and at most one blank line in a row is kept.
+		text = string.Join('\n', text.Split('\n').Select(line => line.Trim()));
+		return Regex.Replace(text, "\n{3,}", "\n\n", RegexOptions.None, timeout).Trim();
+	}
+
 	private static string? Text(JsonElement data, string key, int limit)
 	{
 		if (!data.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return null;
